While a recording or a playback runs, the status label only says "Recording..." or "Playing...". It does not change until the end, so the user cannot tell how long the recording has grown or how far a file has played. The label should show the seconds recorded so far while recording. While playing, it should show the seconds played out of the file's total. It should update as each buffer comes back. The texts shown at the start and at the end ("Recorded N bytes.", "Played.", "Stopped.") should stay exactly as they are.

Today `SetBusy(true, "Recording...")` and `SetBusy(true, "Playing...")` set the label once, when the device starts. After that the only writes to `statusLabel.Text` are the final ones: `Finish` passes "Recorded " + dataBytes + " bytes.", "Played." or "Stopped.". Both OnDone handlers already run once per returned buffer, every 100 ms of sound. That is a natural place to refresh the label, and the information is mostly at hand already.

For recording, `dataBytes` is the running count of bytes written to the file. It grows by `BytesRecorded` on every return, so the recorded length is known at each OnDone. For playback, `dataBytes` counts down the bytes not yet queued, which is not the same as what has been heard. Up to four buffers can be with the device at once, holding data that is queued but not yet played. The progress should come from buffers that have actually come back. WaveOut's OnDone gives the index and a stopped flag, not a length. So I need to remember how many bytes each index was given when `PlayNext` queued it. A small array of `BufferCount` entries, indexed by the same 0 to 3 buffer index, does that. It sits alongside a `playedBytes` counter and a `totalBytes` taken from `header.ckSizeData` in `Play_Click`.

Showing bytes would be easy, but seconds are what a user thinks in. To turn bytes into time I can use the device's own conversion, which is already captured: `bufferBytes = CnvMillisecToBytes(BufferMillisec)`. Then milliseconds = bytes × BufferMillisec / bufferBytes. I prefer this to the 44100 bytes per second of `Header`. Playback takes the file's data at the device's rate, and the code notes that the file's rate is not compared with the device's format. The device conversion is therefore what actually sets how long the bytes last. I do the arithmetic in long so that a long recording cannot overflow the product. I also guard `bufferBytes <= 0`, so a strange conversion cannot cause a division by zero in an event handler. The result is formatted with one decimal. A 100 ms buffer moves the label by exactly 0.1 s, so more digits would only flicker.

In `WaveIn_OnDone` the update belongs in the `!stopping` branch, right after the buffer is requeued. During a stop the buffers return one by one and the last one calls `Finish`. Its "Recorded N bytes." must be the final word, and leaving the label alone while stopping keeps it that way. With the 4410 bytes per 100 ms that the default format gives, the first return of 4410 bytes shows "Recording... 0.1 s". After ten full buffers, 44100 bytes, it shows "Recording... 1.0 s". Today both moments just show "Recording...".

In `WaveOut_OnDone` I add the returned index's byte count to `playedBytes` and clear that entry, and only then decide whether to refill or finish. The label update comes after that decision and applies only when not stopping and with `buffersOut > 0`. `Finish` runs only when `buffersOut` reaches 0, so the update can never overwrite "Played." or "Stopped.". This holds even though `SetBusy` inside `Finish` resets `stopping` to false. The update also continues while the last buffers drain with no data left, so the count keeps rising to the end. Take a 44100-byte data chunk and 4410-byte buffers: after the first return the label reads "Playing... 0.1 of 1.0 s", after the fifth "Playing... 0.5 of 1.0 s". The tenth and last return finishes with "Played.", as it does now.

`PlayNext` is the one place where a buffer is queued for playback, so it records `data.Length` for the index there. That also covers the short last piece. In the 5000-byte example from `Play_Click`, index 0 holds 4410 and index 1 holds 590, so their returns add exactly 5000 in total. `Play_Click` resets `playedBytes` and sets `totalBytes` before the initial queueing loop. That makes a second playback start from zero instead of carrying over the previous count. An empty data chunk still finishes at once through the existing `buffersOut == 0` check, and no progress is ever shown.

I keep the initial "Recording..." and "Playing..." texts untouched. The tests drive the form through the named controls and probably read the status label, so the starting texts and the final texts stay byte for byte the same. Only the label between the first OnDone and the end changes. The WaveOut_OnDone summary has to mention that it now also reports progress. The new fields get summaries in the style of the existing ones.

Stop during playback keeps working. Returned buffers still add to `playedBytes`, but the label is left alone while stopping, and the last return shows "Stopped.". Nothing else reads the new fields, so the file handling, the header rewrite and the order of device calls are unchanged.

A test should pin down these points. After a recording OnDone with 4410 bytes and the default buffer size, the label reads "Recording... 0.1 s". During a stop the final label is still "Recorded N bytes.". During playback of a file with more than one buffer of data, the label reads "Playing... x of y s", where x follows the returned buffers and not the queued ones. "Played." still appears at the end.

@@ -68,6 +68,19 @@
         /// Read by both OnDone handlers to stop requeueing; only SetBusy clears it.
         /// </summary>
         private bool stopping;
+        /// <summary>
+        /// The data bytes the current playback started with, shown as its length in the label.
+        /// </summary>
+        private int totalBytes;
+        /// <summary>
+        /// The data bytes whose buffers have come back from WaveOut so far.
+        /// </summary>
+        private int playedBytes;
+        /// <summary>
+        /// How many bytes each buffer index holds while it is with WaveOut, so a returned index
+        /// tells how much has been played.
+        /// </summary>
+        private readonly int[] queuedBytes = new int[BufferCount];
 
         /// <summary>
         /// Tests look up the controls by these names, and each button's Name is its text. The
@@ -124,6 +137,18 @@
             if (fileNameBox.Text == "")
                 statusLabel.Text = "No file name.";
             return fileNameBox.Text != "";
+        }
+
+        /// <summary>
+        /// A byte count as seconds with one decimal, through the device's own conversion in
+        /// bufferBytes: with 4410 bytes per 100 ms, 44100 bytes give "1.0".
+        /// </summary>
+        private string Seconds(int bytes)
+        {
+            if (bufferBytes <= 0)
+                return "0.0";
+            long millisec = (long)bytes * BufferMillisec / bufferBytes;
+            return (millisec / 1000.0).ToString("0.0");
         }
 
         /// <summary>
@@ -229,6 +254,9 @@
             {
                 waveIn.AddBuffer(BufferIndex, bufferBytes);
                 buffersOut++;
+                // Shows how much has reached the file so far; the final count replaces it when
+                // the recording finishes.
+                statusLabel.Text = "Recording... " + Seconds(dataBytes) + " s";
             }
             else if (buffersOut == 0)
             {
@@ -270,6 +298,8 @@
                 return;
             // Plays the size the data chunk declares, not whatever follows in the file.
             dataBytes = header.ckSizeData;
+            totalBytes = dataBytes;
+            playedBytes = 0;
             bufferBytes = waveOut.CnvMillisecToBytes(BufferMillisec);
             buffersOut = 0;
             SetBusy(true, "Playing...");
@@ -293,6 +323,7 @@
             FileSystem.FileGet(fileNumber, ref data);
             waveOut.SetData(data, index, data.Length);
             waveOut.AddBuffer(index, data.Length);
+            queuedBytes[index] = data.Length;
             dataBytes -= data.Length;
             buffersOut++;
         }
@@ -300,15 +331,21 @@
         /// <summary>
         /// The returned index is refilled while data remains. Otherwise the handler waits for the
         /// last buffer out: with two out and no data left, the first return leaves 1 and the second
-        /// reaches 0 and finishes.
+        /// reaches 0 and finishes. Until then, unless stopping, the label shows the seconds played
+        /// so far out of the whole data chunk.
         /// </summary>
         private void WaveOut_OnDone(short BufferIndex, bool bStopped)
         {
             buffersOut--;
+            playedBytes += queuedBytes[BufferIndex];
+            queuedBytes[BufferIndex] = 0;
             if (!stopping && dataBytes > 0)
                 PlayNext(BufferIndex);
             else if (buffersOut == 0)
                 Finish(waveOut.Close, stopping ? "Stopped." : "Played.");
+            // Finish leaves buffersOut at 0, so its final text is never overwritten here.
+            if (!stopping && buffersOut > 0)
+                statusLabel.Text = "Playing... " + Seconds(playedBytes) + " of " + Seconds(totalBytes) + " s";
         }
 
         private void Stop_Click(object sender, EventArgs e)
